Loading a saved window layout puts every off-screen floating window in the same corner at its saved size. Several then hide one another, and a window from a bigger monitor overhangs the screen. Rescued windows should fit the primary working area and stay distinguishable where there is room.

After a layout is loaded, each float window whose bounds are on no screen gets the location of the primary working area and keeps its size. Nothing in that loop remembers that a window has already been put there, and nothing compares the size with the area. This matters most when a layout saved with a second or larger monitor is opened on a smaller setup, since several windows can be off-screen at once.

With a working area of 1920 by 1040 at the origin, two lost windows of 400 by 300 both end up at 0,0, so one covers the other exactly. A lost window of 2500 by 1300 also goes to 0,0 and runs past the right and bottom edges. I want the second small window one caption height further right and down, at 23,23 if that height is 23, so the title bar of the first remains reachable. The large one becomes 1920 by 1040.

I count only the windows that are actually moved, so a window already on a screen neither shifts nor uses up a step. The arithmetic goes into a static helper that takes the size, the area and the index, which keeps it independent of real monitors. Clamping the offset at the far edge would be simpler, but later windows would pile up in the opposite corner; wrapping it within the free room on each axis keeps every window inside the area and spreads them longer. A window 1800 wide has 120 to spare, so an offset of 138 wraps to 17.

The divisor is the free room plus one, so a window that fills the area gets offset zero instead of a division by zero. Several windows that each fill the whole area still overlap, which is unavoidable at that size. The first rescued window that fits lands where it does today. A test should pin down that first position, the second one's shift, the shrinking, the wrap, and an area whose origin is not 0,0.

@@ -635,12 +635,13 @@
                     }
                 }
 
-                // A floating window whose bounds are not on any screen is moved to the top-left
-                // corner of the primary working area and keeps its size.
+                // Floating windows whose bounds are not on any screen are cascaded from the
+                // top-left corner of the primary working area and shrunk if they do not fit it.
+                int movedWindowCount = 0;
                 foreach (FloatWindow fw in DockPanel.FloatWindows)
                 {
                     if (!GuiHelpers.IsOnScreen(fw.Bounds))
-                        fw.Bounds = new Rectangle(Screen.PrimaryScreen.WorkingArea.Location, fw.Size);
+                        fw.Bounds = GetCascadedBounds(fw.Size, Screen.PrimaryScreen.WorkingArea, movedWindowCount++);
                 }
 
                 // Each pane that had active content gets that captured content activated again.
@@ -811,6 +812,21 @@
 
         public MapTools.BaseTool ActiveTool { get; private set; }
 
+        /// <summary>
+        /// Bounds inside area for the index-th window of a cascade. Each window is offset by one
+        /// caption height from the previous one; the offset wraps so the window never leaves area.
+        /// </summary>
+        private static Rectangle GetCascadedBounds(Size size, Rectangle area, int index)
+        {
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int offset = index * SystemInformation.CaptionHeight;
+            // The + 1 keeps the divisor positive when the window fills the area.
+            int x = area.X + offset % (area.Width - width + 1);
+            int y = area.Y + offset % (area.Height - height + 1);
+            return new Rectangle(x, y, width, height);
+        }
+
         /// <summary>The panel edge a dock state (shown or auto-hidden) stands at; Fill for the others.</summary>
         private static DockStyle ToDockStyle(DockState dockState)
         {
